The job tests never show that documents end up with the right assignment when there is more than one. The fake service hands back the same documents whichever assignment is asked about, so an import that mixes up assignments gets the same answer as a correct one. Please make the fake able to answer differently per assignment, and cover runs with several assignments in both directions: imported documents must land in the folder of their own work order, and exported files must be connected to the assignment whose folder held them. The existing checks must all stay.

The weak spot is in the fake. GetDocumentsConnectedToObject records the request and then returns Documents, a plain array, without looking at what the request asks for. The ConnectionId that says whose documents are wanted is stored in DocumentRequests but has no influence on the answer. A job that asks with the wrong identifier therefore receives exactly what a correct job receives.

Take two assignments whose identifiers are id-18-1 and id-18-2. Today, if a test sets Documents to an array holding foto.jpg, both requests come back with foto.jpg, and so does a request for any other identifier. No test can give the first assignment foto.jpg and the second kvitto.jpg in the same run, so no test can notice the two being swapped.

The existing import test does look at the recorded ConnectionId, so the identifier is not wholly unchecked. But that is a check on a single recorded request. It says nothing about where a document goes once several work orders are created in the same run, which is where a loop variable or a stale identifier would do its damage. The cost of such a mistake is a file stored with somebody else's job, and that is worth a direct test.

My choice is to turn Documents into a function from the identifier to an array of documents. The fake already works this way elsewhere: Details is a Func from a code to an assignment, and UpdateSucceeds is a Func from a code to a bool. Following that shape keeps the class uniform, and a test reads the same way for lookups, updates and documents.

I consider two alternatives. A dictionary on the fake would force every test to know the identifiers in advance, which does not suit the export test, where one old document is meant to be returned for whatever is asked. Matching on a property of Document would mean adding data to a contract type that is not mine to extend. The function covers both the indifferent case and the strict one.

The type of a public field changes, so every assignment to it has to follow. Reset gives a function that returns an empty array, which keeps its summary true: there are still no documents by default. The two tests that set an array now set a function that ignores its argument, so they get the same documents as before for every request.

I deliberately keep the existing import test indifferent to the identifier. Restricting its document to id-18-1 looks tidier, but then an upload for an assignment that should have been skipped would have nothing to upload, and the test would lose a way to fail. Returning the photo to everyone keeps that check as sharp as it is now.

The new import test needs the same surroundings as the existing one: a config, a project stored as P-100, a customer, an order type mapping and two salesmen. Copying that block would double a long stretch of setup whose comments explain subtle points such as the missing hyphen in the corporate number. I move it into a helper that returns the config and the two salesmen, because the existing test compares against their ids. The file API address is a parameter, since that test starts with files.Url plus nowhere/ while the new one starts with an address that works.

What stays in the existing import test is the work order for 18-2, because only that test wants an assignment that is already known. It is added after the helper has run and saved there. All rows are in the database before the job starts, as they are today, and the values in them are the same.

The new import test lists three assignments. 18-1 has two documents, 18-2 has one and 18-3 has none. I put 18-2 in group RG2, so the second name in the configured text rg1, RG2 has to be recognised despite the space in front of it. The documents sit in a local dictionary and the function indexes it directly. An identifier that is not among the three raises an exception in the fake, which should reach the job as a fault instead of passing for an empty answer.

For the check, I take all file names and ask, for each work order, which of them were uploaded to its folder. With the new fake the answers should be foto.jpg and ritning.jpg for 18-1, kvitto.jpg for 18-2 and nothing for 18-3. Comparing the whole list per folder catches a missing file and a misplaced one in the same assertion, and the empty list pins the assignment without documents. I do not count upload requests, because whether the job sends one request per document or several files together is not what this test is about. The folder comparison ignores case, since the slashes are percent-encoded and the case of the hex digits does not matter.

The export direction gets a test with two started work orders and one new file in each folder. I list the file for the second order first, so an export that pairs files and orders by position gives the wrong result. The expectation is that kvitto.pdf goes with 18-2 and rapport.pdf with 18-1. I reach that by joining created documents and connections on the document code, so the test does not have to repeat how the code is composed. One file per folder keeps the codes distinct, provided the export bases them on the assignment, which it probably does.

In that export test every document request gets the same gammal.pdf. I do not want to claim which identifier the export sends when it asks for connected documents, and that question is separate from which assignment a new file is connected to. The Download content is likewise not examined here, only captions and codes.

Both new tests assert that str_syncerror is null before anything else and show its text when it is not. Without that, a failure inside the job would surface as a confusing mismatch in a list. The point that still has to be checked by running them is whether the jobs already behave this way for several assignments; if one does not, the test has found a real fault and the job should be corrected, not the expectation.

@@ -145,6 +145,44 @@
             Rows = new[] { new AssignmentRow07491 { Caption = "Byt packning" } },
         };
 
+        /// <summary>
+        /// A small document. The caption differs from the path, which gives the uploaded file its
+        /// name.
+        /// </summary>
+        private static Document Doc(string path) => new Document { Caption = "Bild " + path, Path = path, File = new byte[] { 1, 2, 3 } };
+
+        /// <summary>
+        /// Seeds and saves the import config and the rows that the values of ListItem are matched
+        /// against. The address of the file API is passed in, so that a test can start with one
+        /// that does not work.
+        /// </summary>
+        private (external_sync_config config, salesman manager, salesman admin) SeedImport(string fileApiUrl)
+        {
+            var config = new external_sync_config
+            {
+                id = 1, int_company = 3, int_resourcetype = 217, str_parameter1 = valleraUrl, str_parameter2 = "u", str_parameter3 = "p",
+                str_parameter4 = "2", str_parameter5 = "C1", str_parameter6 = "1053", str_parameter7 = "rg1, RG2", str_parameter13 = "",
+                str_parameter10 = fileApiUrl, str_parameter11 = "fu", str_parameter12 = "fp",
+            };
+            db.external_sync_config.Add(config);
+            // Stored without the trailing space, so matching is expected to trim the assignment's
+            // project code.
+            db.project.Add(new project { int_project0 = 24, int_project1 = 5, int_project2 = 1, str_project = "P-100" });
+            // The corporate number has no hyphen, unlike PayeeCode. The customer's number and
+            // invoice name are expected on the work order.
+            db.imported_customer.Add(new imported_customer { int_company = 3, str_corporateno = "5566778899", str_no = "K1", str_invoice_name = "Bostadsbolaget i Storstaden AB" });
+            var ordertype = db.object_property.Add(new object_property { str_name = "workorder_ordertype" });
+            db.SaveChanges();
+            // Maps ModuleCaption "Felanmälan" to order type 4.
+            db.object_value.Add(new object_value { int_property = ordertype.id, int_no = 4, str_name = "Felanmälan", str_xmldata = "<mapping><vallera property=\"ModuleCaption\" value=\"Felanmälan\" /></mapping>" });
+            // Matched through its valleraId parameter to ResourceCode R7, giving int_manager. The
+            // next salesman matches AdministratorCode A1 and gives int_salesman.
+            var manager = db.salesman.Add(new salesman { str_parameters = "valleraId=R7" });
+            var admin = db.salesman.Add(new salesman { str_parameters = "valleraAdministratorCode=A1" });
+            db.SaveChanges();
+            return (config, manager, admin);
+        }
+
         [Fact]
         public void ImportCreatesAWorkOrderForEachNewPlannedAssignmentOfTheConfiguredGroups()
         {
@@ -154,30 +192,10 @@
             // Every detail lookup succeeds. NotifierReference comes back in the expected
             // description after the contact-person line.
             vallera.Details = code => new Assignment { Code = code, AssignmentType = AssignmentType.ErrorReport, NotifierReference = "Bo 070-2" };
-            vallera.Documents = new[] { new Document { Caption = "Foto", Path = "foto.jpg", File = new byte[] { 1, 2, 3 } } };
-            var config = new external_sync_config
-            {
-                id = 1, int_company = 3, int_resourcetype = 217, str_parameter1 = valleraUrl, str_parameter2 = "u", str_parameter3 = "p",
-                str_parameter4 = "2", str_parameter5 = "C1", str_parameter6 = "1053", str_parameter7 = "rg1, RG2", str_parameter13 = "",
-                str_parameter10 = files.Url + "nowhere/", str_parameter11 = "fu", str_parameter12 = "fp",
-            };
-            db.external_sync_config.Add(config);
-            // Stored without the trailing space, so matching is expected to trim the assignment's
-            // project code.
-            db.project.Add(new project { int_project0 = 24, int_project1 = 5, int_project2 = 1, str_project = "P-100" });
+            // Every assignment would get the photo, so an upload for a skipped one would show.
+            vallera.Documents = id => new[] { new Document { Caption = "Foto", Path = "foto.jpg", File = new byte[] { 1, 2, 3 } } };
+            var (config, manager, admin) = SeedImport(files.Url + "nowhere/");
             db.workorder.Add(new workorder { str_external_reference = "18-2", str_external_system = "Vallera" });
-            // The corporate number has no hyphen, unlike PayeeCode. The customer's number and
-            // invoice name are expected on the work order.
-            db.imported_customer.Add(new imported_customer { int_company = 3, str_corporateno = "5566778899", str_no = "K1", str_invoice_name = "Bostadsbolaget i Storstaden AB" });
-            var ordertype = db.object_property.Add(new object_property { str_name = "workorder_ordertype" });
-            db.SaveChanges();
-            // Maps ModuleCaption "Felanmälan" to order type 4, which the assertions expect in
-            // int_ordertype.
-            db.object_value.Add(new object_value { int_property = ordertype.id, int_no = 4, str_name = "Felanmälan", str_xmldata = "<mapping><vallera property=\"ModuleCaption\" value=\"Felanmälan\" /></mapping>" });
-            // Matched through its valleraId parameter to ResourceCode R7, giving int_manager. The
-            // next salesman matches AdministratorCode A1 and gives int_salesman.
-            var manager = db.salesman.Add(new salesman { str_parameters = "valleraId=R7" });
-            var admin = db.salesman.Add(new salesman { str_parameters = "valleraAdministratorCode=A1" });
             db.SaveChanges();
 
             // The first run stops at the unreachable file API after saving the work order; the next
@@ -226,6 +244,67 @@
         }
 
         [Fact]
+        public void ImportUploadsTheDocumentsOfEachAssignmentToItsOwnWorkOrder()
+        {
+            // 18-2 belongs to the second group of "rg1, RG2", so both names must be recognized.
+            vallera.Assignments = new[] { ListItem("18-1", "RG1"), ListItem("18-2", "RG2"), ListItem("18-3", "RG1") };
+            vallera.Details = code => new Assignment { Code = code, AssignmentType = AssignmentType.ErrorReport, NotifierReference = "070-3" };
+            var documents = new Dictionary<string, Document[]>
+            {
+                ["id-18-1"] = new[] { Doc("foto.jpg"), Doc("ritning.jpg") },
+                ["id-18-2"] = new[] { Doc("kvitto.jpg") },
+                ["id-18-3"] = new Document[0],
+            };
+            // A request for any other id ends in a fault.
+            vallera.Documents = id => documents[id];
+            var config = SeedImport(files.Url).config;
+
+            Job<IxneTor.Import.Workorder>(config, db).Run();
+
+            Assert.True(config.str_syncerror == null, config.str_syncerror);
+            Assert.Equal(3, db.workorder.Count());
+            var names = documents.Values.SelectMany(d => d).Select(d => d.Path).ToList();
+            foreach (var code in new[] { "18-1", "18-2", "18-3" })
+            {
+                var wo = db.workorder.Single(x => x.str_external_reference == code);
+                var uploads = files.Requests.Where(r => r.Path == "/FileManager/Upload"
+                    && r.Query.IndexOf($"Path=workorder%2f{wo.id}%2ffiler", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                // Of all the files, the folder got those of its own assignment and no others.
+                Assert.Equal(documents["id-" + code].Select(d => d.Path),
+                    names.Where(name => uploads.Any(u => u.Body.Contains($"filename=\"{name}\""))));
+            }
+        }
+
+        [Fact]
+        public void ExportConnectsEachNewFileToTheAssignmentOfItsOwnFolder()
+        {
+            var config = new external_sync_config
+            {
+                id = 4, int_company = 3, int_resourcetype = 218, str_parameter1 = valleraUrl, str_parameter2 = "u", str_parameter3 = "p",
+                str_parameter4 = files.Url, str_parameter5 = "fu", str_parameter6 = "fp", str_parameter9 = "C1", str_parameter10 = "1053",
+                time_sync = DateTime.Now.AddDays(-1),
+            };
+            db.external_sync_config.Add(config);
+            var first = db.workorder.Add(new workorder { str_external_reference = "18-1", str_external_system = "Vallera", int_status = 0, time_modified = DateTime.Now });
+            var second = db.workorder.Add(new workorder { str_external_reference = "18-2", str_external_system = "Vallera", int_status = 0, time_modified = DateTime.Now });
+            db.SaveChanges();
+            vallera.Details = code => new Assignment { Code = code, AssignmentType = AssignmentType.ErrorReport };
+            vallera.Documents = id => new[] { new Document { Caption = "gammal.pdf" } };
+            // The file of the second order comes first, so pairing by position would go wrong.
+            UpdatedFiles.Add($"workorder\\{second.id}\\filer\\kvitto.pdf");
+            UpdatedFiles.Add($"workorder\\{first.id}\\filer\\rapport.pdf");
+
+            Job<IxneTor.Export.Workorder>(config, db).Run();
+
+            Assert.True(config.str_syncerror == null, config.str_syncerror);
+            Assert.Equal(2, vallera.Created.Count);
+            Assert.Equal(2, vallera.Connections.Count);
+            // Joined on the document code, which gives the assignment each caption ended up with.
+            Assert.Equal(new[] { ("kvitto.pdf", "18-2"), ("rapport.pdf", "18-1") },
+                vallera.Created.Join(vallera.Connections, d => d.Code, c => c.DocumentCode, (d, c) => (d.Caption, c.AssignmentCode)).OrderBy(x => x.Item1));
+        }
+
+        [Fact]
         public void ExportSendsStartedAndCompletedStatusesAndUploadsNewFiles()
         {
             // The export reads the file API from str_parameter4 to 6, and company and culture from
@@ -260,7 +339,7 @@
             vallera.Details = code => code == "18-9" ? null : new Assignment { Code = code, AssignmentType = AssignmentType.ErrorReport };
             // The only connected document the fake lists has a different caption from the new
             // file.
-            vallera.Documents = new[] { new Document { Caption = "gammal.pdf" } };
+            vallera.Documents = id => new[] { new Document { Caption = "gammal.pdf" } };
             // Lists a file under the folder of 18-1's work order. The export should download it
             // (bytes 7, 7, 7) and create a document from it.
             UpdatedFiles.Add($"workorder\\{started.id}\\filer\\rapport.pdf");
@@ -329,7 +408,10 @@
     {
         public AssignmentListAssignment07491[] Assignments;
         public Func<string, Assignment> Details;
-        public Document[] Documents;
+        /// <summary>
+        /// Gives the connected documents for the ConnectionId of a request.
+        /// </summary>
+        public Func<string, Document[]> Documents;
         public Func<string, bool> UpdateSucceeds;
         public GetAssignmentListRequest07491 ListRequest;
         public List<DocumentFileRequest> DocumentRequests;
@@ -345,7 +427,7 @@
         {
             Assignments = new AssignmentListAssignment07491[0];
             Details = code => null;
-            Documents = new Document[0];
+            Documents = id => new Document[0];
             UpdateSucceeds = code => true;
             ListRequest = null;
             DocumentRequests = new List<DocumentFileRequest>();
@@ -370,7 +452,7 @@
         public DocumentFileResult GetDocumentsConnectedToObject(DocumentFileRequest request)
         {
             DocumentRequests.Add(request);
-            return new DocumentFileResult { SourceDocuments = Documents, Success = true };
+            return new DocumentFileResult { SourceDocuments = Documents(request.ConnectionId), Success = true };
         }
 
         public ExecutionResult UpdateAssignment07401(UpdateAssignmentRequest07491 request)
